The upgrade animation on the part level row goes wrong if the row is refreshed while it is still playing. If the row is given another part, or the same part at a lower level, a segment that part has not earned can pop up, the old flash keeps playing, and a tenth-level upgrade marks the wrong part's max-level reward message as viewed. A plain refresh of the upgraded part also shows the new segment before its flash. The row should always match the part it shows, and the reward message should belong to the part that was upgraded. The caller's callback must still run as it does now.

PlayUpgradeAnimation starts two delayed sequences and then forgets them. The first waits 5 frames at 30 per second, runs the show callback on the new segment, and fades an effect image in and out over it. The second waits 8 frames and calls PlayGetMaxLevelReward. Both assume that the node still shows the same part, at the same or a higher level, when their delayed steps run. Nothing in Reload checks that assumption, and Reload is what redraws the row when PartData is assigned.

The first symptom is a stray segment. Say part 3 is upgraded to level 4 and, 0.1 s later, the node is given part 5 at level 2. Reload shows slots 1 and 2 and hides the rest. At about 0.17 s the old sequence still runs its show callback on slot 4, so the row reads as segments 1, 2 and 4 for a level 2 part, with part 3's flash fading over it. It stays wrong until something else reloads the row.

The second symptom is worse because it reaches message data. PlayGetMaxLevelReward builds its key from PartData.PartId when it runs, not when the upgrade started. If part 3 reaches level 10 and part 5 is assigned 0.2 s later, the step at about 0.27 s marks "5claimedAnimation" viewed. Part 3's own message is left untouched by that upgrade, and part 5 gets a mark it never earned.

The third symptom is milder and needs no change of part. The segment is hidden for the first 5 frames so that the flash can reveal it. If the same part is refreshed in that window, the loop in Reload sets every slot up to the level visible, so the segment appears early and the flash then plays over something already there.

All three come from the animation keeping no record that Reload can consult. I want each running flash to remember which part it belongs to, which level it reveals, its image, its sequence, and whether the segment is still waiting to be shown. The message key already starts with the part id and is a string, so I use it as the part's identity. That avoids relying on how PartId itself compares, and the same value is needed for the reward step anyway.

With that record, Reload can decide before drawing. A flash stays only if its key matches the part now shown and its level is no higher than the current level. Otherwise its sequence is killed and its image goes through the same remove callback that the normal ending uses. In the first example the flash carries "3claimedAnimation" while Reload holds "5claimedAnimation", so it is dropped and the row stays at segments 1 and 2. The level check matters on its own: the same part coming back at level 0 must not have slot 4 light up either.

For flashes that survive, the loop keeps a waiting segment hidden. If part 3 at level 4 is refreshed 0.1 s into the animation, slots 1 to 3 are visible, slot 4 stays hidden, and the sequence reveals it at its usual moment. After that moment the waiting flag is off and a refresh shows all four, as it does today.

The obvious shortcut is to call DOTween.Kill on this node whenever the row reloads, since both sequences target it. I reject it because it would also kill the reward step, and with it the caller's callback at level 10. Whoever started the upgrade probably waits for that callback, so dropping it could leave a flow hanging. It would also cut the flash short on a harmless refresh of the same part. So the reward sequence keeps running on its own, takes the key captured when the upgrade starts, and calls back at the same time as now, even when the row has moved on to another part.

I keep a list rather than a single current flash. The full animation lasts 45 frames, or 1.5 s, so two quick upgrades can easily overlap, and today both flashes play out. A single slot would force the second upgrade to cut off the first, which would be a visible change nobody asks for.

The bookkeeping has one trap. A segment must not stay hidden because its sequence died without finishing. I therefore drop the record in OnKill, which covers normal completion with auto-kill as well as a kill from elsewhere. When Reload itself discards a flash I take it off the list before calling Kill, because DOTween can defer the kill notification if the call comes from inside its update loop, for example from the reward callback. The later removal in OnKill then finds nothing, which is harmless. Walking the list backwards keeps the indices valid.

The public surface stays put. The progress object is cast to this node type in the part node, and the signatures of Reload and PlayUpgradeAnimation do not change; only the private PlayGetMaxLevelReward gains a parameter. PlayUpgradeAnimation now reads PartData for every level rather than only at the tenth, so it needs a part assigned beforehand. It also matters that the level in PartData is already raised if a reload lands during the flash, since a reload at the old level now discards it. Both are probably true of the existing flow, but the calling order still has to be checked.

A test should drive the sequences by hand and pin down four cases. Swapping part 3 at level 4 for part 5 at level 2 during the wait must leave exactly two visible segments and no effect image after 2 s. Swapping after a level 10 upgrade must mark only "3claimedAnimation" and run the callback once. Refreshing the same part within the first 5 frames must keep the segment hidden until the reveal, then show it. Two overlapping upgrades of one part must both finish, with both segments visible at the end.

@@ -4,7 +4,8 @@
  * 1. The PartData setter then shows one segment per level, using side images for the ends and a
  * broken image for the current level when the part is not Normal. PlayUpgradeAnimation flashes an
  * effect over the new segment and, when it is the tenth, marks the max-level reward message viewed
- * and runs the caller's callback.
+ * and runs the caller's callback. A reload while a flash is running keeps it only if it still fits
+ * the part and level shown; the reward step always belongs to the part that was upgraded.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -23,6 +24,22 @@
         /// GetUrl, PlayUpgradeAnimation and PlayGetMaxLevelReward.
         /// </summary>
         List<GLoader> _progresses;
+        /// <summary>
+        /// Upgrade flashes still running; quick upgrades can overlap, so there may be several.
+        /// </summary>
+        readonly List<UpgradeEffect> _upgradeEffects = new List<UpgradeEffect>();
+
+        class UpgradeEffect
+        {
+            // Message key of the upgraded part, which also identifies the part.
+            public string ViewKey;
+            public int Level;
+            public GImage Image;
+            public Sequence Sequence;
+            // True until the sequence has shown the segment.
+            public bool Waiting;
+        }
+
         public SpaceShipPartUpgradeProgressNode()
         {
         }
@@ -95,23 +112,24 @@
             var partDataStatus = PartData.Status;
             var currentLevel = PartData.Level;
             var normal = partDataStatus == Desc_SpaceShip.SpaceShipPartDataStatus.Normal;
-            // The first Level slots are shown and the rest hidden, so Level is expected to lie
-            // between 0 and 10.
-            for (var index = 0; index < currentLevel; index++)
-            {
-                var item = _progresses[index];
-                item.url = GetUrl(index + 1, normal);
-                item.visible = true;
-            }
-            for (var index = currentLevel; index < _progresses.Count; index++)
-            {
-                var item = _progresses[index];
-                item.visible = false;
-            }
-            var claimed = PartData.Claimed;
             // The key is the part id joined with the suffix, e.g. part 3 gives
             // "3claimedAnimation"; the same key is marked viewed when the tenth level is reached.
             var viewKey = PartData.PartId + "claimedAnimation";
+            RemoveStaleUpgradeEffects(viewKey, currentLevel);
+            // The first Level slots are shown and the rest hidden, so Level is expected to lie
+            // between 0 and 10. A segment whose flash has yet to reveal it stays hidden.
+            for (var index = 0; index < currentLevel; index++)
+            {
+                var item = _progresses[index];
+                item.url = GetUrl(index + 1, normal);
+                item.visible = !IsSegmentWaiting(index + 1);
+            }
+            for (var index = currentLevel; index < _progresses.Count; index++)
+            {
+                var item = _progresses[index];
+                item.visible = false;
+            }
+            var claimed = PartData.Claimed;
             var messageData = DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.GetMessageData("spaceShipMaxReward", viewKey);
             var viewed = DictionaryConvert.boolValue(messageData, "viewed", false);
             if (viewed)
@@ -124,6 +142,33 @@
             }
 
             m_iconNode.visible = false;
+        }
+
+        /// <summary>
+        /// Stops the flashes that belong to another part or to a level above the current one.
+        /// </summary>
+        void RemoveStaleUpgradeEffects(string viewKey, int currentLevel)
+        {
+            for (var index = _upgradeEffects.Count - 1; index >= 0; index--)
+            {
+                var effect = _upgradeEffects[index];
+                if (effect.ViewKey == viewKey && effect.Level <= currentLevel)
+                    continue;
+                // Removed before the kill, as OnKill can be delayed inside a tween update.
+                _upgradeEffects.RemoveAt(index);
+                effect.Sequence.Kill();
+                FairyGUIAction.removeCallBack(effect.Image)();
+            }
+        }
+
+        bool IsSegmentWaiting(int level)
+        {
+            foreach (var effect in _upgradeEffects)
+            {
+                if (effect.Level == level && effect.Waiting)
+                    return true;
+            }
+            return false;
         }
 
         public void PlayUpgradeAnimation(int level, DG.Tweening.TweenCallback callback)
@@ -154,12 +199,18 @@
             // show callback, fade in over 3 (0.1 s), fade out over 37 (about 1.23 s), then run the
             // image's remove callback. Both sequences target this node.
             var sequence = DOTween.Sequence();
-            sequence.AppendInterval(5f / 30).AppendCallback(FairyGUIAction.showCallBack(itemNode)).Append(image.TweenFade(1, 3f / 30).setCurveEase(0.25f, 0, 0.75f, 1)).Append(image.TweenFade(0, 37f / 30).setCurveEase(0.25f, 0, 0.75f, 1)).AppendCallback(FairyGUIAction.removeCallBack(image)).SetTarget(this);
+            // Taken now, because the node may show another part when the delayed steps run.
+            var viewKey = PartData.PartId + "claimedAnimation";
+            var effect = new UpgradeEffect { ViewKey = viewKey, Level = level, Image = image, Sequence = sequence, Waiting = true };
+            _upgradeEffects.Add(effect);
+            sequence.AppendInterval(5f / 30).AppendCallback(FairyGUIAction.showCallBack(itemNode)).AppendCallback(() => { effect.Waiting = false; }).Append(image.TweenFade(1, 3f / 30).setCurveEase(0.25f, 0, 0.75f, 1)).Append(image.TweenFade(0, 37f / 30).setCurveEase(0.25f, 0, 0.75f, 1)).AppendCallback(FairyGUIAction.removeCallBack(image)).SetTarget(this);
+            sequence.OnKill(() => { _upgradeEffects.Remove(effect); });
             var sequence1 = DOTween.Sequence();
-            // Runs 8 frames (about 0.27 s) after the start, while the flash is still fading.
+            // Runs 8 frames (about 0.27 s) after the start, while the flash is still fading, and
+            // also when a reload has stopped the flash, so the caller always gets its callback.
             sequence1.AppendInterval(8f / 30).AppendCallback(() =>
             {
-                PlayGetMaxLevelReward(level, callback);
+                PlayGetMaxLevelReward(level, viewKey, callback);
             }).SetTarget(this);
         }
         void StopUpdateResource()
@@ -176,13 +227,12 @@
                 spaceshipPopupNode.RecoverUpdateResource();
         }
 
-        void PlayGetMaxLevelReward(int level, DG.Tweening.TweenCallback callback)
+        void PlayGetMaxLevelReward(int level, string viewKey, DG.Tweening.TweenCallback callback)
         {
             // Only the tenth level marks the message viewed and calls back; for lower levels the
-            // callback is not invoked.
+            // callback is not invoked. viewKey is that of the upgraded part, not the one shown now.
             if (_progresses.Count == level)
             {
-                var viewKey = PartData.PartId + "claimedAnimation";
                 DataHandler<MessageDataHandler, Dictionary<string, object>>.Instance.ViewMessage("spaceShipMaxReward", viewKey);
                 callback();
             }
